Recording a ranked list of alternates for an internal part means calling the service once per alternate and working out every precedence by hand. Each caller repeats that numbering and can easily leave a gap or use a value twice. Callers should be able to pass the alternates in order with a starting precedence and have them numbered consecutively. The service contract and its implementation must not change.

CreateAlternatePartRelationship takes one parentPart, one relatedPart and one int precedence. The contract has no notion of a list: the ranking exists only in the numbers the caller picks, and as the comment above the operation says, any int value reaches the implementation. A caller holding three alternates in preferred order has to write the loop and the counter, and a slip there sends a duplicate or skipped precedence without anything at this level objecting.

The obvious answer is another OperationContract on IPartServices that accepts an array. I decide against it because PartServices implements this interface, so a new member would stop it compiling until it gained a matching method, and the published set of operations would grow as well. An extension method on IPartServices gives callers the convenience with neither effect. The price is that it still makes one service call per alternate, each passing the parent part again, so this is about correct numbering and not about fewer round trips. Code that talks to the service through a separately generated proxy type, and not through this interface, would not pick the method up.

The helper takes the starting value as an argument because nothing here says whether numbering begins at zero or one, or whether a low number is preferred. I only promise that values rise by one in array order. With firstPrecedence 1 and alternates A, B and C, a caller today writes three calls and supplies 1, 2 and 3 itself; with the helper one call produces those same three operations. With firstPrecedence 10 and two alternates, the operations carry 10 and 11.

Two edges matter. The first is running past the top of int: starting at int.MaxValue with two alternates would wrap the second to a large negative number in default unchecked arithmetic, so the range is tested up front in long arithmetic and an ArgumentOutOfRangeException is thrown before any call is made. One alternate at int.MaxValue is still valid and goes through, and an empty array makes no calls. The second is a failure partway: the calls are separate, so if the second of three faults, the first has already been made and the third is never sent. I don't try to undo the first, because a compensating call could fail too, and whether RemovePartRelationship also clears an alternate relationship would have to be checked in the implementation. The comment on the method states this so that callers can plan for it.

A test can use a fake IPartServices that records its arguments. It should pin the order of the parts and the consecutive values, that an empty array records nothing, that one alternate at int.MaxValue is accepted, that two are refused with nothing recorded, and that a fault on the second call leaves exactly one completed call. The comment on the single operation should also point to the list form, since that is where someone ranking alternates will look first.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// The contract puts no bound on precedence; any int value reaches the implementation.
+        /// To relate an ordered list of alternates with consecutive precedences, use
+        /// PartServicesExtensions.CreateAlternatePartRelationships.
         /// </summary>
         [OperationContract]
         void CreateAlternatePartRelationship(Guid sessionId, InternalPart parentPart, InternalPart relatedPart, int precedence);
@@ -126,4 +128,31 @@
         void RemoveAssociatedUsersAndGroupsFromCustomer(Guid sessionId, string customerName, UserBase[] usersAndGroups);
 
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the IPartServices operations. They are not operations
+    /// themselves and add nothing to the service contract.
+    /// </summary>
+    public static class PartServicesExtensions
+    {
+        /// <summary>
+        /// Relates each of relatedParts to parentPart as an alternate. The first gets
+        /// firstPrecedence and each later one gets the next higher value, in array order.
+        /// Every alternate is a separate service call, so if one fails, those before it have
+        /// already been made and those after it are not sent.
+        /// </summary>
+        public static void CreateAlternatePartRelationships(this IPartServices partServices, Guid sessionId, InternalPart parentPart, InternalPart[] relatedParts, int firstPrecedence)
+        {
+            // Checked before the first call so that a bad range leaves nothing half done.
+            if ((long)firstPrecedence + relatedParts.Length - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstPrecedence", "The precedence of the last alternate would exceed the largest int value.");
+            }
+
+            for (int i = 0; i < relatedParts.Length; i++)
+            {
+                partServices.CreateAlternatePartRelationship(sessionId, parentPart, relatedParts[i], firstPrecedence + i);
+            }
+        }
+    }
 }
